Leaving the gallery grid puts the single-image view in an inconsistent state. Picking a tile, or closing the grid, turns navigation back on at once even when the chosen image is still fading in. A quick press of left or right can then start a second fade, or show a locked level's panel that later fades away over the wrong image. Picking a tile also leaves the game believing the grid is still open, unlike closing it. Leaving the gallery mid-fade can let the old fade finish later. Both ways out of the grid should behave alike, and any unfinished fade should be ended.

The single-image gallery runs its transitions through three fields: `fadeIn`, `fadeOut` and `clicksActive`. `ShowLevel` clears `clicksActive` at its start. For a locked or unsaved level it covers the image with an opaque `fadePanel` and turns clicks back on straight away. For a saved level it calls `FadeNewImage` and leaves clicks off. `Update` then drives the fade, and it sets `clicksActive` back to true only when the fade-out reaches alpha 0. The field comment says clicks are kept false while a fade runs, so navigation can't start a second one. `ClickLeft`, `ClickRight`, `ClickSaveToGallery` and `ClickGallery` all rely on that guard.

Two methods break it. `ClickCloseGalleryView` and `ClickGalleryItem` both call `ShowLevel` and then set `clicksActive = true` right after it. For a saved level, `fadePanel` has just been made active, so `FadeNewImage` takes its first branch: it swaps the background and starts `fadeOut` from alpha 1. The next line then turns clicks back on while that fade is still running.

Here is a concrete case. In the grid, tile index 3 is a saved level and index 4 is locked. Picking tile 3 starts `fadeOut` with `clicksActive` true. If `ClickRight` fires within half a second, it calls `ShowLevel(4)`. That takes the locked branch, sets the panel alpha to 1 and shows `goLockedPanel`, but `fadeOut` is still true. On the next frames `Update` keeps lowering the alpha from the old `startTime`. It then deactivates `fadePanel` and sets clicks on, which leaves the locked banner sitting over image 3. If index 4 were saved instead, `FadeNewImage` would simply restart the fade-out on top of the running one.

That example shows a second cause: nothing ever stops a fade that is already running. `ShowLevel` assumes it is only reached with no fade in flight. That holds for the guarded click handlers, but not for `Init`, `ClickGalleryItem` or `ClickCloseGalleryView`, and not for `ClickBackToMap`, which has no guard at all. Leaving during `fadeIn` leaves the flag set. If the component keeps updating, which is probably the case, `Update` later reaches full alpha and calls `SetBGImage`. That cleans the shared background and assigns a gallery material after the player is already back on the map. If it doesn't keep updating, the stale flag wakes up on the next `Init`. At that point `ShowLevel(currentImage, true)` has just hidden the panel, and the leftover fade toggles it again.

The fix has two parts. First, a small private helper clears both fade flags. `ShowLevel` calls it right after it clears `clicksActive`, so every request to show a level starts from a clean fade state. `ClickBackToMap` calls it before handing off to `gameCore.CloseGallery`, so no late `SetBGImage` can fire. I keep the helper to just the two flags and leave `fadePanel` alone, because each branch of `ShowLevel` already sets the panel's visibility and alpha itself.

I considered hiding the panel inside the helper, and decided against it. `FadeNewImage` reads `fadePanel.activeSelf` to choose between a full fade and a fade-out only. Both return paths from the grid activate the panel on purpose so that the fade-out-only branch is taken. Deactivating the panel there would turn that into a full fade-in from 0 and change how returning from the grid looks.

Second, `ClickCloseGalleryView` and `ClickGalleryItem` must stop overriding `clicksActive`. `ShowLevel` already decides when clicks return: at once for locked and unsaved levels, after the fade-out for saved ones. The two methods are line-for-line copies apart from the index they pass, and apart from one real difference: only `ClickCloseGalleryView` sets `gameCore.gameState` back to `Constants.STATE_GALLERY`. After picking a tile, the state stays `STATE_GALLERY_MULTIVIEW`. `GameCore` calls `ClickCloseGalleryView` from its own code, probably as back-button handling keyed on that state. So after a tile pick, the next back press probably re-runs the close-grid path instead of leaving the gallery. I move the shared body into one private method that takes the level index, shows the level and sets the state. Both public methods become one-line calls to it, so the two exits cannot drift apart again.

I keep both public signatures and names unchanged. `GameCore` calls `ClickCloseGalleryView`, grid items hold a `GalleryModel`, and the test runner presses the methods by name. The sound, the panel and background toggles, and their order stay as they are. `gameState` is still set after `ShowLevel`, matching the close path; `ShowLevel` never reads it, so that order makes no difference.

Some edge cases. The initial show from `Init` uses `skipFade`, so clicks come back immediately as before. The only difference is that stale flags are cleared first. `ClickSaveToGallery` goes through `ShowLevel` as well. With the panel already opaque from the unsaved branch, it takes the fade-out-only path and keeps clicks off until that finishes, which is unchanged. Returning from the grid to a locked or unsaved level still gives clicks at once, because those branches set `clicksActive` themselves. `ClickGallery` remains guarded, so the grid still can't open mid-fade.

Some comments become stale and need updating. The note on the fade fields should say that a new `ShowLevel` or leaving the gallery stops both phases. The `ShowLevel` summary should mention that it cancels a running fade. The `ClickGallery` summary says clicks stay off until the grid is closed. They now stay off until the grid is closed and the level shown afterwards has finished its fade, for saved levels. The shared doc comment about reshowing every panel moves to the new private method, where that work now happens.

Under the new code, the earlier example plays out differently. After picking tile 3, `clicksActive` stays false for the half second of the fade-out, and `ClickRight` does nothing. Once `Update` sets alpha to 0, clicks return. `ShowLevel(4)` then finds no fade running, covers the image and shows the locked panel, and the panel stays put. After the pick, `gameState` reads `STATE_GALLERY`, exactly as it does after closing the grid.

A test should pin down several things. Pressing `GalleryModel.ClickGallery`, picking a saved tile and pressing `ClickRight` immediately must leave `currentImage` unchanged. Pressing it again after about a second must move to the next level. Picking a tile must set the game state to the single-image gallery state, just as closing the grid does. Pressing `ClickBackToMap` during a fade and re-entering the gallery must show the remembered level with `fadePanel` hidden, and it must stay hidden over later frames.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// fadeIn raises fadePanel alpha from 0 to 1 over fadeSeconds. The background is then swapped
-	/// and fadeOut lowers it back to 0.
+	/// and fadeOut lowers it back to 0. A new ShowLevel or leaving the gallery stops both before
+	/// they finish.
 	/// </summary>
 	private bool fadeIn;
 	private bool fadeOut;
@@ -60,10 +61,12 @@
 
 	/// <summary>
 	/// Locked and unsaved levels are covered by an opaque fadePanel and take clicks at once. A
-	/// saved level waits for its fade unless skipFade is set.
+	/// saved level waits for its fade unless skipFade is set. Any fade still running from an
+	/// earlier call is stopped first, so Update can't finish it over the new level.
 	/// </summary>
 	public void ShowLevel(int levelIndex, bool skipFade = false){
 		clicksActive = false;
+		StopFade();
 		currentImage = levelIndex;
 		// The counter is 1-based, so index 4 of 12 levels shows "5 of 12".
 		textCurrentImage.GetComponent<TextMeshProUGUI>().SetText((currentImage + 1) + " of " + GamePersistence.current.levels.Length);
@@ -137,6 +140,15 @@
 
 	}
 
+	/// <summary>
+	/// Ends a running fade where it stands. The caller decides what fadePanel shows next, and
+	/// Update no longer swaps the background or turns clicks back on by itself.
+	/// </summary>
+	private void StopFade(){
+		fadeIn = false;
+		fadeOut = false;
+	}
+
 	private void SetBGImage(){
 		this.gameCore.CleanBackground();
 		background.GetComponent<Renderer>().sharedMaterial = DgArtManager.GetSceneMaterial(gameCore.GetSceneTexture(currentImage), currentImage, gameCore.gameConfig.liveEffects[currentImage], MaterialType.Live);
@@ -201,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Hides the single-image view and opens the grid. Clicks stay off until the grid is closed.
+	/// Hides the single-image view and opens the grid. Clicks stay off until the grid is closed and
+	/// the level shown afterwards is ready, which for a saved level means its fade has finished.
 	/// </summary>
 	public void ClickGallery(){
 		if(clicksActive){
@@ -225,9 +238,25 @@
 	}
 
 	/// <summary>
-	/// Every panel is reshown first, and ShowLevel then hides those that don't apply to the level.
+	/// Closes the grid and returns to the level that was shown before it opened.
 	/// </summary>
 	public void ClickCloseGalleryView(){
+		ReturnToSingleView(currentImage);
+	}
+
+	/// <summary>
+	/// Closes the grid and shows the level whose tile was picked.
+	/// </summary>
+	public void ClickGalleryItem(Level level){
+		ReturnToSingleView(level.levelIndex);
+	}
+
+	/// <summary>
+	/// Shared by both ways out of the grid. Every panel is reshown first, and ShowLevel then hides
+	/// those that don't apply to the level. ShowLevel also decides when clicks come back: at once
+	/// for a locked or unsaved level, after the fade-out for a saved one.
+	/// </summary>
+	private void ReturnToSingleView(int levelIndex){
 		gameCore.PlaySound(Constants.CLICK_BUTTON);
         this.galleryPanel.FadePanel(false);
 		cornerLeft.SetActive(true);
@@ -240,31 +269,15 @@
 		gameCore.gameConfig.ShowGalleryLevelSelection (false);
 		gameCore.background.SetActive(true);
 
-		ShowLevel(currentImage);
-		clicksActive = true;
+		ShowLevel(levelIndex);
 
 		gameCore.gameState = Constants.STATE_GALLERY;
-	}
-
-	public void ClickGalleryItem(Level level){
-		gameCore.PlaySound(Constants.CLICK_BUTTON);
-        this.galleryPanel.FadePanel(false);
-		cornerLeft.SetActive(true);
-		cornerRight.SetActive(true);
-		bottomPanel.SetActive(true);
-		fadePanel.SetActive(true);
-		goLockedPanel.SetActive(true);
-		goNotSavedPanel.SetActive(true);
-		gameCore.gameConfig.ShowWoodBackground (false);
-		gameCore.gameConfig.ShowGalleryLevelSelection (false);
-		gameCore.background.SetActive(true);
-
-		ShowLevel(level.levelIndex);
-		clicksActive = true;
 	}
 
 	public void ClickBackToMap(){
 		gameCore.PlaySound(Constants.CLICK_BUTTON);
+		// A fade left running would swap the background after the gallery has closed.
+		StopFade();
 		// fromLevelMap, set in Init, tells CloseGallery where to return.
 		gameCore.CloseGallery(fromLevelMap);
 	}
